An ASi unit's composition-to-connect-to selection is meant to follow its composition when TreeIds change. Today that only works if the option still has a value after its available TreeIds have been refreshed. If the refresh leaves it empty, the remembered composition is forgotten even though it still exists, and the user has to pick it again. Conversely, a value with no remembered composition stays in place even when it matches nothing. A selection should survive renumbering as long as its composition is available, and be cleared when it matches none. A selection the user has emptied must not be revived by its remembered composition.

For each ASi unit, Execute first calls SetAvailableValues and then UpdateSelectedValue. The second step is where a selection is supposed to follow its composition: it reads the stored id, finds the composition with that id, and moves the value to that composition's current TreeId. The order is right for checking availability, because the target has to be in the fresh list. It is wrong for remembering what was selected, because by then the refresh has already had a chance to alter the option.

The weak point is the HasValue test that wraps the whole reconciliation. If the option has no value at that moment, the stored id is never read. Control falls straight to the end, where the value is cleared and UnitToConnectToId is removed. An empty option is treated as a withdrawn selection, whether the user emptied it or the refresh did so a moment earlier.

SetAvailableValuesAndSelectValue lives in the base class, and judging by its name it does more than replace a list. It probably drops a value that is no longer offered, and may choose one itself. I still have to check exactly what it does, but the reconciliation should not depend on it. The stored id exists precisely because TreeIds are unstable, so it should be consulted while the old selection is still intact.

Take composition B at TreeId "1" and composition A at "2", with the option holding "2" and the stored id A. B is removed and A becomes "1". The refresh offers only "1". If it drops "2", the present code sees no value, skips the lookup, and removes the id, although A is sitting in the list. With the lookup done first, A is found before the refresh, "1" is available afterwards, and the value becomes "1" with id A.

A swap behaves differently. Suppose A moves to "1" and B takes "2". The value "2" is still a legal TreeId, so if the refresh leaves it alone, the present code finds A by id and moves the value to "1". The new order gives the same answer. That explains why the fault is easy to miss: it only bites when the old TreeId disappears from the list.

I could instead drop the HasValue condition and always trust the stored id after the refresh. That would bring back selections the user has deliberately emptied, because the id can still be there when the value is gone. Looking before the refresh separates the two cases: an option that is already empty yields no composition, while one emptied by the refresh has been resolved in time. So the lookup keeps the rule that an id counts only next to a value.

There is one path to preserve. An option can be empty beforehand and receive a value from the refresh. Today the id is then examined after the refresh, so I repeat the lookup when the first one finds nothing. If an id is present and matches, the selection goes to that composition as it does now; if there is no id, the value gets one from the existing SetIdToSelectedUnit. This keeps the outcome for automatically chosen values as it is.

The second gap is in the branch for a null id. It calls SetIdToSelectedUnit and returns unconditionally, but that method does nothing when no selected composition is found. A value "7" without an id, with no composition behind it, therefore survives that step, contrary to the header's claim that an unmatched selection is cleared. I want the early return only when GetSelectedCompositionToConnectTo finds something; otherwise the ordinary clearing at the end applies and "7" goes away.

When the selection moves, I also write the composition's id back. Usually this stores the same value again. It matters if the refresh picks another value and records or removes an id along with it, because a value pointing to A beside an id pointing to B would send the next run the wrong way. Writing the id after the value keeps the pair consistent whatever the base helper does.

To make this work, Execute has to own the option and the composition list for each unit and hand them to both steps. One materialized list then serves the lookup, the available TreeIds and the names, so they all describe the same set. The names in AvailableUnitToConnectToNames must stay parallel to the TreeIds; the ordering is untouched, and the comment about it needs to say that the list now comes from the caller.

Hidden options need care. SetAvailableValues returns early for them, so their list stays old, and a target TreeId missing from it still leads to clearing. I considered refreshing the list regardless, but that would let the base helper choose values for an option nobody sees, and keeping an outdated value could point at the wrong composition. I leave visibility alone, including the line that hides the option when no composition exists.

If the stored composition itself is gone, nothing is found either before or after the refresh. The id is not null, so the branch for values without an id does not apply, and both value and id are dropped as today. I deliberately do not accept a value the refresh may have chosen in its place: the user connected to something specific, and silently attaching the unit to another composition is worse than asking again.

From outside, the class looks the same. PlantConfigurationFactory constructs it with the service wrapper alone, and that constructor stays. SetIdToSelectedUnit is public and static, probably because another action uses it, so its signature and its silent no-op remain, and the stricter decision sits in the private reconciliation. The triggers and the AS-interface condition have no part in this and need no change.

Tests should pin the removal example first: value "2" with id A, A now at "1", and "1" with id A expected afterwards, in a setup where the refresh empties the option. Next comes the swap, then an option already empty with a leftover id where the refresh sets nothing, which must end empty and without an id. A value without an id should gain one when it matches and be cleared when it does not. A last case removes the composition and expects both value and id to be gone.

@@ -1,9 +1,10 @@
 /*
  * Keeps each ASi unit's composition-to-connect-to option aligned with the current connectable
- * compositions, but only while the AS-interface option is true. For each unit, Execute first
- * refreshes the option's available TreeIds and a parallel list of names. It then reconciles the
- * selection against the stored composition id, so a selection follows its composition when TreeIds
- * change and is cleared once it can no longer be matched.
+ * compositions, but only while the AS-interface option is true. For each unit, Execute first looks
+ * up the composition behind the stored id. It then refreshes the option's available TreeIds and a
+ * parallel list of names, and finally reconciles the selection with the composition it found. A
+ * selection so follows its composition when TreeIds change, even if the refresh drops the old
+ * value, and is cleared once it can no longer be matched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +45,18 @@
 			}
 			foreach (var unit in StructureHelper.GetAllAsiUnits(model))
 			{
-				// This must run first, because UpdateSelectedValue checks the target TreeId
-				// against the list built here.
-				SetAvailableValues(model, unit);
-				UpdateSelectedValue(model, unit);
+				var compositionToConnectToOption = StructureHelper.GetAsiCompositionToConnectToOption(model, unit);
+				var compositions = GetAllCompositionsToConnectTo(model).ToList();
+				// This must run before the refresh, because the refresh may drop a value whose TreeId
+				// is gone, and the stored id only counts next to a value.
+				var compositionBeforeRefresh = FindCompositionByStoredId(compositionToConnectToOption, compositions);
+				// This must run before UpdateSelectedValue, which checks the target TreeId against
+				// the list built here.
+				SetAvailableValues(model, compositionToConnectToOption, compositions);
+				// The second lookup covers an option that was empty and got its value from the refresh.
+				var connectedComposition = compositionBeforeRefresh
+					?? FindCompositionByStoredId(compositionToConnectToOption, compositions);
+				UpdateSelectedValue(model, compositionToConnectToOption, connectedComposition);
 			}
 		}
 
@@ -60,24 +69,41 @@
 			}
 		}
 
-		private void SetAvailableValues(IGraph model, UserSelectionConfiguratorListElement unit)
+		private void SetAvailableValues(
+			IGraph model,
+			UserSelectionConfiguratorOptionalString asiCompositionToConnectToOption,
+			IEnumerable<UserSelectionConfiguratorComposition> compositions)
 		{
-			var asiCompositionToConnectToOption = StructureHelper.GetAsiCompositionToConnectToOption(model, unit);
 			// A hidden option keeps its old list. The end of this method hides the option when no
 			// composition exists, so it then stays hidden here until something else shows it.
 			if (!asiCompositionToConnectToOption.Visible)
 			{
 				return;
 			}
-			var compositions = GetAllCompositionsToConnectTo(model).ToList();
 			SetAvailableValuesAndSelectValue(asiCompositionToConnectToOption, compositions.Select(composition => composition.TreeId));
 			var compositionNames = compositions.Select(composition => GetCompositionName(model, composition));
-			// The names come from the same materialized list, so the i-th name belongs to the i-th
-			// TreeId.
+			// The caller passes a materialized list, so TreeIds and names share one order and the
+			// i-th name belongs to the i-th TreeId.
 			asiCompositionToConnectToOption.Properties["AvailableUnitToConnectToNames"] = new ScalarTypeList<string>(compositionNames);
 			asiCompositionToConnectToOption.Visible = compositions.Any();
 		}
 
+
+		/// <summary>
+		/// Returns null when the option has no value, so that an id left over from an emptied
+		/// selection does not bring that selection back.
+		/// </summary>
+		private static UserSelectionConfiguratorComposition FindCompositionByStoredId(
+			UserSelectionConfiguratorOptionalString compositionToConnectToOption,
+			IEnumerable<UserSelectionConfiguratorComposition> compositions)
+		{
+			if (!compositionToConnectToOption.HasValue)
+			{
+				return null;
+			}
+			string id = UnitConnectionHelper.GetCompositionToConnectToId(compositionToConnectToOption);
+			return null == id ? null : compositions.FirstOrDefault(composition => composition.Id == id);
+		}
 
 		private static string GetCompositionName(IGraph model, UserSelectionConfiguratorComposition composition)
 		{
@@ -91,33 +117,37 @@
 
 		/// <summary>
 		/// Example: stored id A pointed to TreeId X and now resolves to TreeId Y. If Y is
-		/// available, the value moves to Y; otherwise the value and the stored id are both dropped,
-		/// as they are when there is no value or the id is not found.
+		/// available, the value moves to Y, even if the refresh has already dropped X; otherwise the
+		/// value and the stored id are both dropped. The same happens when there is no value and no
+		/// composition was found, when the id is not found, and when a value without a stored id
+		/// matches no composition.
 		/// </summary>
-		private static void UpdateSelectedValue(IGraph model, UserSelectionConfiguratorListElement unit)
+		private static void UpdateSelectedValue(
+			IGraph model,
+			UserSelectionConfiguratorOptionalString compositionToConnectToOption,
+			UserSelectionConfiguratorComposition connectedComposition)
 		{
-			var compositions = GetAllCompositionsToConnectTo(model);
-			var compositionToConnectToOption = StructureHelper.GetAsiCompositionToConnectToOption(model, unit);
-			if (compositionToConnectToOption.HasValue)
+			if (null != connectedComposition)
 			{
-				string id = UnitConnectionHelper.GetCompositionToConnectToId(compositionToConnectToOption);
-				if (null == id)
+				if (compositionToConnectToOption.ValueIsEqualTo(connectedComposition.TreeId))
+				{
+					return;
+				}
+				if (compositionToConnectToOption.AvailableValues.Contains(connectedComposition.TreeId))
+				{
+					compositionToConnectToOption.Value = connectedComposition.TreeId;
+					// Written again in case the refresh changed the id together with the value.
+					UnitConnectionHelper.SetCompositionToConnectToId(compositionToConnectToOption, connectedComposition.Id);
+					return;
+				}
+			}
+			else if (compositionToConnectToOption.HasValue
+				&& null == UnitConnectionHelper.GetCompositionToConnectToId(compositionToConnectToOption))
+			{
+				if (null != UnitConnectionHelper.GetSelectedCompositionToConnectTo(model, compositionToConnectToOption))
 				{
 					SetIdToSelectedUnit(model, compositionToConnectToOption);
 					return;
-				}
-				var unitToConnectTo = compositions.FirstOrDefault(node => node.Id == id);
-				if (null != unitToConnectTo)
-				{
-					if (compositionToConnectToOption.ValueIsEqualTo(unitToConnectTo.TreeId))
-					{
-						return;
-					}
-					if (compositionToConnectToOption.AvailableValues.Contains(unitToConnectTo.TreeId))
-					{
-						compositionToConnectToOption.Value = unitToConnectTo.TreeId;
-						return;
-					}
 				}
 			}
 
